The font atlas texture is built and uploaded once, in the constructor. A caller that adds or changes fonts later, for example after a DPI change, has no way to refresh the GPU copy. Text keeps drawing from stale atlas pixels and a stale texture ID. The renderer should be able to rebuild the atlas on demand.

Today `CreateFontTexture` runs exactly once, from the constructor. It asks the current ImGui context for the RGBA32 atlas pixels and copies them into a default-usage `ID3D11Texture2D` as initial data. It wraps that texture in a shader resource view, registers the view's native pointer through `SetTexID`, and then calls `ClearTexData` to free the CPU copy. Nothing else touches `fontTexture` or `fontTextureView` until `Dispose`. So if a caller adds a font to `io.Fonts` after construction, or swaps in a larger size, the GPU texture and the registered ID still describe the original atlas. For instance, a 24 px font added after start-up gets glyph rectangles in the rebuilt atlas layout, but those UVs are sampled from the old texture. The text comes out garbled or blank.

The simplest fix reuses `CreateFontTexture` as it stands. Because `ClearTexData` has already dropped the CPU pixels, the next `GetTexDataAsRGBA32` call builds the atlas again from whatever fonts are registered. I only need a public entry point that releases the old view and texture first and then calls it. A dynamic texture that is updated in place is another option, but the atlas size can change between builds, so recreating both objects is the honest choice. It also keeps the creation path identical to the constructor's. I also make `imguiContext` current before rebuilding, since `CreateFontTexture` reads IO from whichever context is current.

There are a few edge cases. The old view is disposed before the new one exists, so the method must run outside a frame. That means after `Render` and before the next `NewFrame`, while no draw data still refers to the old ID. The fields are nulled between release and creation. If `CreateFontTexture` then throws, `Dispose` cannot release the same objects twice. The comment on the fields currently says they are created in `CreateFontTexture`. It has to mention that they can be recreated, so that the lifetime rule about the view stays accurate.

A test should add a font after construction, call the new method, and check two things: `io.Fonts.TexID` differs from the earlier value, and calling `Dispose` afterwards does not throw.

@@ -43,8 +43,9 @@
     private ID3D11DepthStencilState depthStencilState;
     private ID3D11SamplerState samplerState;
     /// <summary>
-    /// Created in CreateFontTexture. The view's native pointer is the atlas texture ID handed to
-    /// ImGui, so the view must stay alive while ImGui draw data can reference that ID.
+    /// Created in CreateFontTexture and recreated by RebuildFontTexture. The view's native pointer
+    /// is the atlas texture ID handed to ImGui, so the view must stay alive while ImGui draw data
+    /// can reference that ID.
     /// </summary>
     private ID3D11Texture2D? fontTexture;
     private ID3D11ShaderResourceView? fontTextureView;
@@ -358,6 +359,24 @@
         io.Fonts.ClearTexData();
 
         Console.WriteLine($"[ImGuiRenderer] Font texture created, TexID: {io.Fonts.TexID}");
+    }
+
+    /// <summary>
+    /// Rebuilds the font atlas from the fonts currently registered in ImGui and uploads it again.
+    /// Call between frames (after Render, before the next NewFrame) once fonts have been changed.
+    /// </summary>
+    public void RebuildFontTexture()
+    {
+        ImGui.SetCurrentContext(imguiContext);
+
+        // The old view's pointer is the registered texture ID, so it is released before a new one
+        // is created; the fields are cleared so Dispose never releases them twice.
+        fontTextureView?.Dispose();
+        fontTexture?.Dispose();
+        fontTextureView = null;
+        fontTexture = null;
+
+        CreateFontTexture();
     }
 
     /// <summary>
